The notes box in the project, floor, rack and folder properties dialog is awkward for notes longer than a few words. Pressing Enter in it closes the dialog as OK instead of starting a new line, the window cannot be enlarged, and input simply stops at 512 characters with no sign of why.

Enter should start a new line in the notes, with Ctrl+Enter there acting as OK. The dialog should be resizable, never below its present size, with the extra room going to the notes and the enlargement kept until the program closes. The characters used and the limit should be displayed. The patch dialog built on this one must open with its layout intact.

The notes box is created as a multiline TextBox with a vertical scroll bar and a MaxLength of 512, so it is clearly meant for several lines of text. Three things around it work against that. AcceptsReturn is left at its default of false, the form uses FormBorderStyle.FixedDialog with a client area of 440 by 211, and nothing tells the user how close the text is to its limit. Each is small, but together they make a note of any length unpleasant to write.

The Enter problem comes from how AcceptButton meets AcceptsReturn. The form names bOK as its AcceptButton, and a multiline box that does not accept Return lets the key go up to the form. If I type "Room 3" in the notes and press Enter to go on, bOK is clicked and the dialog ends with OK. A line break can be typed today only through Ctrl+Enter, which few people would guess. With AcceptsReturn set to true, the same keystrokes leave the dialog open and the box holds "Room 3" plus a line break, eight characters in all.

Setting that property alone would cost keyboard users something. Once the box accepts Return it takes Ctrl+Enter as well, so from inside the notes there would be no quick way to press OK. I therefore give Ctrl+Enter that meaning through a KeyDown handler that suppresses the key press and calls bOK.PerformClick(). Going through the button matters: it runs the existing Click handler and applies the button's DialogResult, exactly as a mouse click does. In the ID box nothing changes, because it is a single-line box and Enter there still reaches the AcceptButton.

The length limit is silent at present. With 500 characters in the box and 40 more pasted, only 12 fit and the rest is dropped without a sign. I do not want to raise the limit, since 512 probably mirrors the width of the stored column. What is missing is information, so a small label under the notes caption displays the count and the limit. In this example it reads "512 / 512" and turns red, which explains the cut.

I keep that label to numbers on purpose. The captions in this dialog come from Txt, and a new worded message would need a new entry there, while a count beside a limit needs no translation. It reads TextLength and MaxLength from the box itself, so the limit is not written down a second time. Line breaks count as two characters, which is also how the box measures them against MaxLength, so the number agrees with the point at which typing stops.

The counter follows TextChanged, but that event alone is not enough. When a node has no notes, assigning an empty text to an empty box raises nothing, and the label would stay blank until the first keystroke. Calling the update once from the load handler covers that case and gives "0 / 512". If a stored note were somehow longer than the limit, assigning it from code is not cut by MaxLength, so the label would display the true length and the comparison with greater-or-equal still marks it red.

For resizing, the obvious place to set anchors is the constructor beside the locations, but that is risky here. PatchDialog derives from this class and overrides LoadFields, and it probably arranges additional controls or a different client size in its own constructor. Anchors set in the base constructor would react to such a size change and shift or stretch controls before the derived class had placed them. So I set them during load, after LoadFields has run, when the layout is whatever the concrete dialog wants it to be.

At that point the rules are simple. The ID box stretches sideways, the notes box stretches both ways, and the two buttons stay in the bottom right corner. Any other control that starts at or below the bottom of the notes box is anchored to the bottom, so a field a derived dialog may have put there moves down instead of being covered. Controls above that line keep their default anchoring. The size at that moment becomes MinimumSize, so the dialog cannot be made smaller than it opens today.

Dragging the plain dialog 100 wider and 150 taller shows the effect. Under the fixed border this is impossible and the notes stay at 300 by 90. With the anchors the notes become 400 by 240, and bOK moves from 252, 175 to 352, 325. A sizable border would also bring a title bar icon that a fixed dialog does not have, so I turn ShowIcon off. MaximizeBox stays false.

DocForm creates a new ProjectFloorRackDialog for its properties command, so an enlargement held only by the instance would be lost at the next opening. I keep it in a static field, and as growth over the minimum rather than as an absolute size, because the base and derived dialogs may have different natural sizes. Saving it to settings between runs would be a larger decision, with a stored format behind it, and I leave that out.

Timing needs care in two spots. The form is centred on its parent before the Load handlers run, so restoring the growth there would leave it off centre; I call CenterToParent again after enlarging it. The hook that records the growth is attached in the same routine, so a dialog that closes without getting that far leaves the remembered value alone. If one instance is shown twice, MinimumSize is already set and the routine returns at once, so the enlarged size does not become the new minimum.

A test should pin down the keys first: Enter in the notes keeps the dialog open, Ctrl+Enter ends it with OK, and Enter in the ID box still does too. Next come the counter for empty notes and for a full box, and the anchoring after a resize. PatchDialog deserves its own check, both that it opens with its controls where they are now and that nothing overlaps once it is enlarged. Finally, closing an enlarged dialog and opening another should give the same growth, centred on the parent.

@@ -13,6 +13,8 @@
     /// Properties of a project, floor, rack or folder node of the 606 tree: its ID (the name) and
     /// notes. OK writes them to the node's row of T606; the caller then renames the tree and records
     /// from T606.name (DocForm tree properties).
+    /// The dialog can be enlarged to give the notes more room. In the notes Enter starts a new line
+    /// and Ctrl+Enter is OK.
     /// </summary>
     public class ProjectFloorRackDialog : Form
     {
@@ -25,6 +27,11 @@
         protected TextBox tbNotes;
         protected Button bOK;
         protected Button bCancel;
+        private Label lblNotesCount;
+
+        // How far the user has enlarged the dialog beyond its minimum size, kept until the program
+        // ends. A difference, not a size, because derived dialogs may have another minimum.
+        private static Size s_growth = Size.Empty;
 
         /// <summary>
         /// Write-only inputs for the dialog.
@@ -37,18 +44,22 @@
             lblId = new Label { Location = new Point(12, 15), Size = new Size(110, 20) };
             tbId = new TextBox { Location = new Point(128, 12), Size = new Size(300, 20), MaxLength = 50 };
             lblNotes = new Label { Location = new Point(12, 75), Size = new Size(110, 20) };
-            tbNotes = new TextBox { Location = new Point(128, 72), Size = new Size(300, 90), MaxLength = 512, Multiline = true, ScrollBars = ScrollBars.Vertical };
+            tbNotes = new TextBox { Location = new Point(128, 72), Size = new Size(300, 90), MaxLength = 512, Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical };
+            lblNotesCount = new Label { Size = new Size(110, 20) };
             bOK = new Button { Location = new Point(252, 175), Size = new Size(85, 24), DialogResult = DialogResult.OK };
             bCancel = new Button { Location = new Point(343, 175), Size = new Size(85, 24), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { lblId, tbId, lblNotes, tbNotes, bOK, bCancel });
+            Controls.AddRange(new Control[] { lblId, tbId, lblNotes, tbNotes, lblNotesCount, bOK, bCancel });
             AcceptButton = bOK;
             CancelButton = bCancel;
             ClientSize = new Size(440, 211);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            ShowIcon = false;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Load += Dialog_Load;
             bOK.Click += bOK_Click;
+            tbNotes.KeyDown += tbNotes_KeyDown;
+            tbNotes.TextChanged += (s, e) => UpdateNotesCount();
             HelpRequested += (s, e) => LwHelp.ShowTopic(HelpTopic());
         }
 
@@ -72,6 +83,9 @@
             bOK.Text = Txt.OK;
             bCancel.Text = Txt.CANCEL;
             LoadFields();
+            // Empty notes raise no TextChanged, so show the count once here.
+            UpdateNotesCount();
+            SetupResize();
         }
 
         private void bOK_Click(object sender, EventArgs e)
@@ -81,6 +95,52 @@
             m_606.notes = tbNotes.Text;
             SaveFields();
             m_606.Update();
+        }
+
+        // Enter belongs to the notes while they have the focus, so Ctrl+Enter is OK there.
+        private void tbNotes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                e.SuppressKeyPress = true;
+                bOK.PerformClick();
+            }
+        }
+
+        // Characters used and the limit; red when nothing more fits.
+        private void UpdateNotesCount()
+        {
+            lblNotesCount.Text = tbNotes.TextLength + " / " + tbNotes.MaxLength;
+            lblNotesCount.ForeColor = tbNotes.TextLength >= tbNotes.MaxLength ? Color.Red : SystemColors.ControlText;
+        }
+
+        // Gives the notes the extra room when the dialog is enlarged. Called at load and not in the
+        // constructor, so that a derived dialog has finished its layout before the anchors are set.
+        private void SetupResize()
+        {
+            // Already done if the same dialog is shown again.
+            if (!MinimumSize.IsEmpty)
+                return;
+
+            lblNotesCount.Location = new Point(lblNotes.Left, lblNotes.Bottom + 4);
+            // Whatever lies below the notes moves down with the bottom edge.
+            foreach (Control c in Controls)
+            {
+                if (c.Top >= tbNotes.Bottom)
+                    c.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            }
+            tbId.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            tbNotes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            bOK.Anchor = bCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
+            MinimumSize = Size;
+            if (!s_growth.IsEmpty)
+            {
+                // The form was centered before Load, at its smaller size.
+                Size += s_growth;
+                CenterToParent();
+            }
+            FormClosed += (s, e) => s_growth = Size - MinimumSize;
         }
 
         protected virtual string Title()
